When the item-cost or hero-property table contains the same Key twice, the later entry silently replaces the earlier one, so a tuning mistake goes unnoticed. Loading should report each repeated Key with enough detail to find both entries, while the loaded values stay the same.

Both Init methods walk ListItem and assign each entry into _dict through the indexer. The indexer overwrites without complaint, so a repeated Key leaves only the last entry reachable, and nothing says the earlier one was dropped. These tables are edited by hand as text, where copying a row and forgetting to rename its Key is an easy slip. Hero properties are looked up by key for a candidate's UnitType and for a TroopKey, so the symptom would be odd numbers far from the cause.

I want the report at the point where the overwrite happens, because there both entries are at hand. Switching to Dictionary.Add would also expose the mistake, but it would throw and stop loading on data that works today. A warning keeps the later-wins rule, which the hero table's comment already documents. Warning in the lookups instead could repeat on every query and would have to search ListItem to point to the lost entry.

Take a cost list with Key "sword" at Cost 50 in position 0 and "sword" at Cost 80 in position 2. Today _dict ends with the Cost 80 entry and the console stays quiet. With the change it ends with the same entry, and one warning names "sword", ListItem[0] with Cost 50 and ListItem[2] with Cost 80. If every Key is distinct, nothing is logged. Three entries sharing a Key give two warnings, one per replacement.

I compare the stored entry with the current one by reference, so running Init again on a table with distinct keys does not warn about each entry meeting itself. A null Key still throws, now from the lookup just before the assignment, with the same exception type. The positions come from IndexOf, which costs a scan only when a repeat is found. A test should pin down the surviving entry, the single warning for one repeat, and silence for distinct keys, including on a second Init.

@@ -207,13 +207,19 @@
         private Dictionary<string, Item> _dict = new Dictionary<string, Item>();
 
         /// <summary>
-        /// A later item with a repeated Key replaces the earlier one; a null Key makes the
-        /// dictionary throw.
+        /// A later item with a repeated Key replaces the earlier one and logs a warning; a null
+        /// Key makes the dictionary throw.
         /// </summary>
         public void Init()
         {
             foreach (var item in ListItem)
             {
+                Item previous;
+                if (_dict.TryGetValue(item.Key, out previous) && previous != item)
+                {
+                    Debug.LogWarning(string.Format("HeroInitProperties: Key \"{0}\" is repeated, ListItem[{1}] is replaced by ListItem[{2}]",
+                        item.Key, ListItem.IndexOf(previous), ListItem.IndexOf(item)));
+                }
                 _dict[item.Key] = item;
             }
         }
@@ -242,10 +248,19 @@
 
         public List<Item> ListItem = new List<Item>();
 
+        /// <summary>
+        /// A later item with a repeated Key replaces the earlier one and logs a warning.
+        /// </summary>
         public void Init()
         {
             foreach (var item in ListItem)
             {
+                Item previous;
+                if (_dict.TryGetValue(item.Key, out previous) && previous != item)
+                {
+                    Debug.LogWarning(string.Format("ItemCost: Key \"{0}\" is repeated, ListItem[{1}] (Cost {2}) is replaced by ListItem[{3}] (Cost {4})",
+                        item.Key, ListItem.IndexOf(previous), previous.Cost, ListItem.IndexOf(item), item.Cost));
+                }
                 _dict[item.Key] = item;
             }
         }
